Selecting the position for a technology compares the stored Technology text character by character, so a key holding the same two Guids in upper case or in braces finds no position. Any valid spelling of those Guids should match, otherwise the position is left unlinked.

SelectPosition builds a key for the technology with GetObjectKey and looks for the first position whose Technology text equals it. That is an ordinal string comparison, while the key is really a pair of Guids joined by a caret. GetObjectKey always produces the default Guid form, lower case with hyphens, so a stored key matches only if it happens to be spelled the same way. The data provider writes Technology through GetObjectKey, so those positions are fine; text that arrives some other way, probably an import or a manual entry, is where the comparison goes wrong.

Take a technology whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301^6b29fc40-ca47-1067-b31d-00dd010662da, and one position storing the same text in upper case. Today the strings differ and SelectPosition returns null. If the stored text is first parsed and rewritten in the default form, both sides are identical and the position is returned. A position that already holds the lower-case text is rewritten to itself and matches as before.

I considered a case-insensitive comparison, but it would still miss braces or the form without hyphens, both of which Guid.TryParse accepts. Resolving each position's technology and comparing objects would cost a lookup per position and make the match depend on whether the object can be found. Normalising the text needs neither, and the technology side stays as it is because GetObjectKey already gives the default form.

Text that is not two Guids has to come back unchanged. That keeps the null technology case intact: its key is empty, and only an empty Technology text equals it. One visible consequence is that, when several positions carry the same technology, an earlier one with a different spelling now wins over a later one with the exact text, which is what taking the first match should mean. Tests should pin down upper case, braces, a different object Guid that still fails, malformed text, and the null technology against an empty field.

@@ -79,7 +79,8 @@
 			// text is empty.
 			string objectKey = GetObjectKey( technology );
 
-			return position.FirstOrDefault( p => p[SelroLia.DOCs.References.ManufacturePositions.ManufacturePositionObject.FieldKeys.Technology].Value.ToString() == objectKey );
+			// The stored text may spell the same Guids differently, so it is normalized first.
+			return position.FirstOrDefault( p => NormalizeObjectKey( p[SelroLia.DOCs.References.ManufacturePositions.ManufacturePositionObject.FieldKeys.Technology].Value.ToString() ) == objectKey );
 		}
 
 		public static string GetObjectKey( ReferenceObject referenceObject )
@@ -90,6 +91,23 @@
 			}
 
 			return referenceObject.Reference.ParameterGroup.Guid.ToString() + "^" + referenceObject.SystemFields.Guid.ToString();
+		}
+
+		// Rewrites a key in the form GetObjectKey produces. Text that is not a pair of Guids is
+		// returned unchanged.
+		private static string NormalizeObjectKey( string objectKey )
+		{
+			string[] objectKeyArray = objectKey.Split( '^' );
+			Guid referenceId;
+			Guid objectId;
+			if( objectKeyArray.Length != 2
+				|| !Guid.TryParse( objectKeyArray[0], out referenceId )
+				|| !Guid.TryParse( objectKeyArray[1], out objectId ) )
+			{
+				return objectKey;
+			}
+
+			return referenceId.ToString() + "^" + objectId.ToString();
 		}
 
 		public static IEnumerable<ReferenceObjectValue> GetObjectsByPath( ReferenceObjectValue sourceObject, ReferencePath path, Filter filter = null )
